IsParameterTrue is meant to accept four values as true: yes, true, 1 and the empty string, in any letter case. Today it also accepts values that are none of these, because it compares by the rules of the current culture. A value holding only a soft hyphen passes as empty, and "true" followed by one passes as "true". The result can also depend on the machine's globalization setup. An administrative switch must not turn on that way. Only the four listed texts, ignoring case, should count; anything else, including values with such hidden characters, should read as false.

IsParameterTrue looks the key up in the dictionary, walks TrueParameterValues and calls String.Compare(value, truevalue, true) on each entry. The third argument only asks for case to be ignored. That overload still compares linguistically, under whatever culture the current thread has. The summary promises a match against yes, true, 1 or the empty string ignoring case, which is a narrower promise than the one the call keeps.

The gap comes from how linguistic comparison treats characters that carry no sorting weight. The soft hyphen U+00AD is the standard example: a culture-sensitive comparison skips it altogether. Because the empty string is one of the accepted values, a value made up of nothing but skipped characters compares equal to it, and the switch reads as on. The same applies to the other three entries when such a character sits anywhere inside or after them. These characters can plausibly arrive when a command is pasted from a formatted document, and nobody sees them on the screen.

Two inputs show it. With the value "true" followed by U+00AD, the present loop reaches the entry "true", String.Compare returns 0, and the method returns true; with an ordinal comparison the lengths differ, no entry matches, and it returns false. With a value that is a single U+00AD, the present loop fails on the first three entries, gets 0 against String.Empty and returns true; the ordinal version returns false. A plain "TRUE" or "Yes" gives true both before and after, since ignoring case is kept, and "no" gives false both times.

There is a second reason not to leave this to the culture. When a .NET process runs in invariant globalization mode, the same String.Compare call behaves ordinally, so the very same command line can switch something on in one deployment and not in another. These four texts are fixed tokens, not words to be sorted for a reader, so StringComparison rules for a language have no place here. Ordinal, case-insensitive matching gives one answer everywhere.

The smallest repair would be to pass StringComparison.OrdinalIgnoreCase inside the loop. I prefer to make TrueParameterValues a HashSet<string> built with StringComparer.OrdinalIgnoreCase, because then the comparison rule sits with the values and cannot be chosen wrongly at the point of use. The loop, the flag and the break all reduce to a membership test. Speed is no argument with four entries; the gain is that the list and its matching rule are one thing. The field is private, so its type can change without touching any caller, and System.Collections.Generic is already imported.

I considered going the other way and stripping invisible characters before comparing, so that a pasted "true" with a stray soft hyphen still works. That would mean deciding which characters count as invisible, and it would keep a value of only such characters reading as on. The summary lists exact values, and for an administrative switch a value that is not on the list is better read as off. The visible consequence is that someone who relies on such a value today, probably without knowing it, gets false afterwards, so the summary should say so.

The remaining cases should not move. A missing key still gives false, because ContainsKey is tested first and short-circuits the lookup. A key present with a null value gives false today, since String.Compare never returns 0 for null against a non-null string; HashSet.Contains accepts null and returns false when the set does not hold it, so that holds as well. I want that written in the summary, because it sits right next to the rule that an empty value is true. Surrounding spaces are not trimmed now and will not be afterwards.

A test should pin the four values in lower and mixed case as true, and a missing key, a null value and "no" as false. The cases that guard this fix are the lone U+00AD and "true" with U+00AD attached, both expected to be false. They need to run with normal globalization data, because in invariant mode the old comparison would pass them too and the test would prove nothing.

@@ -20,28 +20,27 @@
                                                      ref bool isescaping);
 
         /// <summary>
-        /// A missing key is false; a present key is true when its value matches yes, true, 1 or the
+        /// A missing key is false; a present key is true when its value is yes, true, 1 or the
         /// empty string ignoring case, so a switch with an empty value counts as true.
+        /// The match is ordinal and does not depend on the current culture: a value that holds
+        /// anything else, even a character that is not displayed such as a soft hyphen, is false.
+        /// A key stored with a null value is false as well.
         /// </summary>
         public static bool IsParameterTrue(this StringDictionary dict, string key)
         {
-            bool rv = false;
-            if (dict.ContainsKey(key))
-            {
-                var value = dict[key];
-                foreach(var truevalue in TrueParameterValues)
-                {
-                    if (String.Compare(value, truevalue, true) == 0)
-                    {
-                        rv = true;
-                        break;
-                    }
-                }
-            }
-            return rv;
+            return dict.ContainsKey(key) && TrueParameterValues.Contains(dict[key]);
         }
 
-        private static readonly string[] TrueParameterValues = {"yes", "true", "1", String.Empty};
+        // Ordinal on purpose: a culture-sensitive comparison skips characters such as the soft
+        // hyphen, so values that are not in this list would pass for ones that are.
+        private static readonly HashSet<string> TrueParameterValues =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "yes",
+                "true",
+                "1",
+                String.Empty
+            };
 
 
         /// <summary>
